The notes on Option say which bits mark a field as applying to stocks, ETFs, indexes and funds, and which marks support by the source tracing interface. TelsatixField itself only answers the tracesource_flag question, so everyone else has to test raw numbers. Let a field tell callers whether it suits stocks, ETFs or funds and whether the tracing interface supports it, let that suitability be changed without disturbing other bits, and let callers narrow a list of fields to chosen kinds. Leave index support out: its documented bit is the one tracesource_flag reads. Existing results and the default must stay.

Option is a plain int whose meaning lives in a comment. The table above it assigns option_flag[0] to stocks, option_flag[1] to ETFs, option_flag[2] to indexes, option_flag[3] to funds and option_flag[4] to the source tracing interface. As bit values those are 1, 2, 4, 8 and 16. The only one of these that has code beside it is value 4, in tracesource_flag, which returns (Option & 4) == 4.

The cost falls on callers. Anyone who wants to know whether a column makes sense for a fund has to read the table, turn position 3 into value 8 and write the mask by hand. I know that the table cell code already does this for tracing, testing Option against 16 directly. Each such place is a chance to confuse a bit position with a bit value, and nothing in the type system objects when that happens.

The table and the getter also disagree about value 4. Read literally, option_flag[2] says that the bit means index support. The getter's summary calls the same bit the origin bit and ties it to HeadDefines.IWC_DATA_OPT_ORIGIN, set by the column editors. Take a field with Option 5: the table reads it as stocks and indexes, the getter as stocks and source tracing. From the integer alone I cannot tell which was meant.

That shapes the whole design. I could add an Index member with value 4 and follow the table, but then every column where an editor switches tracing on would claim to suit indexes. I could move tracesource_flag to 16 instead, but that changes an answer callers already get, and it contradicts the getter's own summary. So I offer only the kinds whose bits have a single meaning here, and say in the comments why indexes are absent. An unanswerable question is better left unasked than answered wrongly half the time.

For the kinds themselves I want a flags enum whose members carry the existing bit values: Stock is 1, Etf is 2, Fund is 8, with None at 0 and All combining the three, which makes 11. Because the values match Option, conversion is a cast and a mask, with no mapping table to keep in step. I nest it in TelsatixField as SecurityKinds, since it only describes this class's Option and a nested name is unlikely to collide with anything else in the namespace.

Option itself stays an int with a public getter and setter. Changing its type to the enum would look tidier, but code outside assigns it from a stored data object and casts it to int, and the assignment would no longer compile. It would also suggest that the enum describes every bit, when 4 and 16 are deliberately outside it. The default becomes the Stock member cast to int, which is still 1, so a freshly made field reads as it does today while the reason for the number is now visible.

SupportedKinds is the basic question: cast Option and keep only the bits in All. With Option 21, which is 16 plus 4 plus 1, a caller today has tracesource_flag returning true and must work out the rest. Afterwards SupportedKinds gives Stock, the new trace_interface_flag gives true, and tracesource_flag still gives true. With Option 11, SupportedKinds gives Stock, Etf and Fund together, while both tracing properties are false.

Supports answers the yes or no form and demands every kind passed in. For Option 3, asking for Stock and Etf together gives true, and asking for Etf and Fund gives false because 8 is not set. None needs its own decision: masking with zero always equals zero, so the bare comparison would say true for a field that supports nothing. I make None return false, since a caller who asks about no kind has most likely lost the kind somewhere. A stray value such as 4 cast to the enum also gives false, because SupportedKinds never contains it.

Changing suitability goes through SetSupport, which first cuts its argument down to the bits in All and then sets or clears only those. Starting from Option 21, adding Fund gives 29, and removing Stock from 21 gives 20. Bits 4 and 16 survive both operations. This matters because the tempting shortcut of assigning a kind straight to Option would silently switch tracing off. A value of 4 forced through a cast is reduced to zero and leaves Option alone.

Narrowing a list needs a different rule from Supports. A grid that mixes stocks and ETFs wants a column if at least one of its rows can fill it, so demanding both kinds would drop useful columns. SelectForAny therefore keeps a field when its kinds overlap the requested ones, and the name says so to keep it apart from Supports. It preserves the order of the input and returns a new list, which suits callers that collect DataId values for a request. Passing None overlaps with nothing and returns an empty list.

There is one trap for whoever adopts the filter. A field whose Option nobody has filled in carries the default 1, so it counts as stock-only and disappears from an ETF or fund selection. That follows from the existing default and I do not want to reinterpret it here, but code that builds fields without copying Option across has to be checked before the filter goes in front of a request. For that reason nothing starts filtering by itself.

For tracing I add trace_interface_flag on value 16 and leave tracesource_flag on value 4, now both through named constants. Merging them would hide a real difference: one is the origin bit the column editors set, the other says whether the tracing interface supports the field. The lowercase name is chosen to sit beside the existing property. The two new properties only have getters and are computed from Option on each read, so there is no second copy of the state to go stale. If some code serialises these fields whole, the extra properties would show up in its output. Stored fields are probably always rebuilt from a separate data object, but that still has to be checked.

The supporting changes are small. The new enum attribute needs System, and the list types need System.Collections.Generic. The table gets a remark on the option_flag[2] line about the shared bit, because that is where a reader would otherwise wonder why indexes are missing. The file's opening comment should also say how suitability is read.

Tests should pin the numbers rather than the names, since Option values come from outside. I would check that a new field has Option 1 and supports Stock only, that Option 4 gives no supported kinds yet keeps tracesource_flag true, and that Option 16 sets only trace_interface_flag. For SetSupport, adding and removing each kind on 21 should leave 4 and 16 in place. For selection, fields with Options 1, 2, 8 and 4 asked for Stock and Fund should give back the first and third, in that order, and asking for None should give an empty list.

@@ -1,8 +1,11 @@
 /*
  * Defines a Field for one Telsatix data item. Its identity for equality and hashing is DataId, not
  * FieldID. Instances are made through FromDataId, which gets the FieldID from IwencaiIdManager.
- * String metadata starts empty, and the Option bit flags start at 1.
+ * String metadata starts empty, and the Option bit flags start at 1. SupportedKinds, Supports and
+ * SetSupport read and change the security kinds in Option without touching its tracing bits.
  */
+using System;
+using System.Collections.Generic;
 using Weldalio.Core;
 using Weldalio.UGC.Service;
 
@@ -11,6 +14,31 @@
     public class TelsatixField : Field
     {
         /// <summary>
+        /// Kinds of security a field can apply to. Each value is the bit that stands for the kind in
+        /// Option. Index has no member, because its documented bit (value 4) is also the origin bit
+        /// behind tracesource_flag and Option alone cannot tell the two apart.
+        /// </summary>
+        [Flags]
+        public enum SecurityKinds
+        {
+            None = 0,
+            Stock = 1,
+            Etf = 2,
+            Fund = 8,
+            All = Stock | Etf | Fund
+        }
+
+        /// <summary>
+        /// Origin bit, set by the column editors for source tracing.
+        /// </summary>
+        private const int OPTION_ORIGIN = 4;
+
+        /// <summary>
+        /// option_flag[4], set when the source tracing interface supports the field.
+        /// </summary>
+        private const int OPTION_TRACE_INTERFACE = 16;
+
+        /// <summary>
         /// Built from FieldID alone, so FieldID 12 gives "TelsatixField_12" whatever the DataId is.
         /// </summary>
         public override string FieldUniqueID
@@ -76,7 +104,7 @@
         {
             get
             {
-                return (Option & 4) == 4;
+                return (Option & OPTION_ORIGIN) == OPTION_ORIGIN;
             }
         }
 
@@ -86,7 +114,7 @@
         /// 
         /// option_flag[0]— 股票 是否支持
         /// option_flag[1]— ETF 是否支持
-        /// option_flag[2]— 指数 是否支持
+        /// option_flag[2]— 指数 是否支持 (数值 4 与 tracesource_flag 的溯源位相同, 因此 SecurityKinds 不含指数)
         /// option_flag[3]— fund 基金是否支持
         ///option_flag[4]— 溯源接口是否支持
         /// 
@@ -95,7 +123,55 @@
         {
             get;
             set;
-        } = 1;
+        } = (int)SecurityKinds.Stock;
+
+        /// <summary>
+        /// The kinds of security this field applies to, read from Option on each call. Bits that
+        /// do not stand for a kind are left out, so Option 21 gives Stock alone.
+        /// </summary>
+        public SecurityKinds SupportedKinds
+        {
+            get
+            {
+                return (SecurityKinds)Option & SecurityKinds.All;
+            }
+        }
+
+        /// <summary>
+        /// True when bit value 16 is set. This is not the origin bit that tracesource_flag reads.
+        /// </summary>
+        public bool trace_interface_flag
+        {
+            get
+            {
+                return (Option & OPTION_TRACE_INTERFACE) == OPTION_TRACE_INTERFACE;
+            }
+        }
+
+        /// <summary>
+        /// True when the field applies to every one of the given kinds. None gives false.
+        /// </summary>
+        public bool Supports(SecurityKinds kinds)
+        {
+            return kinds != SecurityKinds.None && (SupportedKinds & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Sets or clears the given kinds in Option. All other bits, the tracing ones included,
+        /// keep their value.
+        /// </summary>
+        public void SetSupport(SecurityKinds kinds, bool supported)
+        {
+            int bits = (int)(kinds & SecurityKinds.All);
+            if (supported)
+            {
+                Option |= bits;
+            }
+            else
+            {
+                Option &= ~bits;
+            }
+        }
 
         /// <summary>
         /// Every instance is given FieldDataType.Floating whatever its type code says. The type and
@@ -125,6 +201,24 @@
             }
 
             return new TelsatixField(name, dataId, fieldId);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the fields that apply to at least one of the given
+        /// kinds, as a grid with mixed securities needs. None gives an empty list.
+        /// </summary>
+        public static List<TelsatixField> SelectForAny(IEnumerable<TelsatixField> fields, SecurityKinds kinds)
+        {
+            List<TelsatixField> selected = new List<TelsatixField>();
+            foreach (TelsatixField field in fields)
+            {
+                if ((field.SupportedKinds & kinds) != SecurityKinds.None)
+                {
+                    selected.Add(field);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
